Detaching a handler from one of the client's four notification events while that same notification is arriving can make the notification method fail with a NullReferenceException. This affects connection closing, connection aborted, communication enabled and communication disabled. Attaching and detaching are already safe against each other, but not against delivery, so a tidy shutdown at the wrong moment can break the callback. Delivery must never fail because the last handler has just gone. It is acceptable for a handler detached during a delivery to receive that one notification. Event names, signatures and arguments must stay as they are.

Each of the four notification methods logs its entry, tests a private delegate field against null, and then calls through the same field. The field is therefore read twice, once for the test and once for the call. Nothing ties the two reads together, so the answer to the first says nothing certain about the second. That gap is the whole defect, and it is the same in ConnectionClosingNotification, ConnectionAbortedNotification, CommunicationEnabledNotification and CommunicationDisabledNotification.

The class plainly expects concurrent use, because the comment on the event accessors says they take the instance lock so that no subscription is lost to a concurrent update. That lock orders one += or -= against another. The notification methods do not take it, so a -= can complete between the null test and the call. Removing the last handler from a delegate yields null, and that null is exactly what the second read then picks up.

This is not a far-fetched use. CaServiceEnvironment detaches its own handler from ConnectionAbortedNotificationEvent with -=, so at least one subscriber does come and go during the life of the client. The notifications probably arrive on a thread owned by the service layer while detaching happens on whichever thread is tearing the environment down, though I infer that from the nature of the callbacks. An abort arriving during teardown is just when the two are likely to meet.

Take one handler attached to the aborted event and a call to ConnectionAbortedNotification(h, p). Today the test sees a non-null field, another thread then runs -= and the field becomes null, and the call through the field throws a NullReferenceException out of the callback. With the field read once into a local, the test and the call use the same delegate: the local is non-null, the handler receives h and p, and the method returns normally. If the -= completes before the read, the local is null and the method only logs.

A second case shows the quieter side of the same problem. Suppose handlers A and B are attached to the closing event and A is detached between the test and the call. Today the second read finds a list holding only B, so B alone is called. With one read, the list that was tested is the list that is called, so both A and B receive the handle. This is a small visible difference: a handler detached in that window can now get the notification being delivered. I accept it, because a delegate's invocation list is immutable and a handler detached once the call has begun can already be called today. Subscribers could never rely on silence the instant -= returns, and I want a comment by the events to say so.

The obvious alternative is to hold the instance lock while raising, since the accessors already use it. I do not want that. It would run foreign handler code under the lock, and a handler that waits for another thread which is itself attaching or detaching on this client would deadlock. Taking the lock only to copy the field would be safe, but it puts a lock statement and its nesting into four methods for the sake of reading one reference. Initialising each field with an empty handler would also avoid null, yet it would leave the two reads in place and the test meaningless.

Since the raising side reads without the lock, I also make the four fields volatile. Reading a reference is already atomic, so this is not about torn values. It states in the declaration that the field is read outside the lock that guards its writers, and it gives that read acquire semantics, so a delegate published by an accessor on another thread is seen properly. Volatile alone would not cure the fault, because two volatile reads can still return different values; the local copy is what does that. The compound assignments in the accessors remain correct, as they still run under the lock.

I keep the explicit null test on the local rather than the null-conditional call. Both read the field once, but the explicit form matches how these methods are already written and asks nothing new of the language version. The local is typed with the delegate each event already uses, so no signature changes and existing += and -= code compiles as before. With no concurrent detaching, the same handlers get the same arguments in the same order.

An exception thrown by a handler itself still leaves the notification method, as it does now. Catching it would be a different decision about who owns such failures, and it would hide errors that currently surface.

A test should pin the plain behaviour first: with no handler each notification returns quietly, and with one handler it delivers the right arguments once. For the race, one thread can attach and detach a handler in a loop while another raises the notification many times, asserting that nothing is thrown. A deterministic check is also possible: attach two handlers where the first detaches the second, and assert that the second still runs for that notification and not for the next. All four events deserve the same checks, since each has its own field.

@@ -27,13 +27,19 @@
         /// <summary>
         /// Backing fields for the four events. The enabled and disabled fields share the
         /// parameterless CommunicationNotificationDelegate type but hold separate handler lists.
-        /// </summary>
-        private ConnectionClosingNotificationDelegate CaTransactionManagementClientConnectionClosingNotificationEvent;
-        private ConnectionAbortedNotificationDelegate CaTransactionManagementClientConnectionAbortedNotificationEvent;
-        private CommunicationNotificationDelegate CaTransactionManagementClientCommunicationEnabledNotificationEvent;
-        private CommunicationNotificationDelegate CaTransactionManagementClientCommunicationDisabledNotificationEvent;
+        /// The fields are written under the instance lock by the event accessors but read without
+        /// it when a notification is raised, hence volatile. A raising method must read its field
+        /// only once, because a concurrent -= can set it to null at any time.
+        /// </summary>
+        private volatile ConnectionClosingNotificationDelegate CaTransactionManagementClientConnectionClosingNotificationEvent;
+        private volatile ConnectionAbortedNotificationDelegate CaTransactionManagementClientConnectionAbortedNotificationEvent;
+        private volatile CommunicationNotificationDelegate CaTransactionManagementClientCommunicationEnabledNotificationEvent;
+        private volatile CommunicationNotificationDelegate CaTransactionManagementClientCommunicationDisabledNotificationEvent;
 
         //notifications
+        // Handlers may be attached and detached while a notification is being raised. A handler
+        // that is detached during a raise may still receive that one notification, so it has to
+        // tolerate a last call after -= has returned.
         public event ConnectionClosingNotificationDelegate ConnectionClosingNotificationEvent {
             // The Synchronized accessors take the instance lock, which serializes += and -= so
             // that no subscription is lost to a concurrent update.
@@ -121,8 +127,11 @@
         /// </summary>
         public void CommunicationDisabledNotification() {
             Log.Notice(this, string.Format("MethodEnter: CommunicationDisabledNotification"));
-            if (this.CaTransactionManagementClientCommunicationDisabledNotificationEvent != null) {
-                this.CaTransactionManagementClientCommunicationDisabledNotificationEvent();
+            // Read the field once: the handlers that are tested are the handlers that are called,
+            // even if the last one is detached in between.
+            CommunicationNotificationDelegate handlers = this.CaTransactionManagementClientCommunicationDisabledNotificationEvent;
+            if (handlers != null) {
+                handlers();
             }
         }
 
@@ -132,8 +141,11 @@
         /// </summary>
         public void CommunicationEnabledNotification() {
             Log.Notice(this, string.Format("MethodEnter: CommunicationEnabledNotification"));
-            if (this.CaTransactionManagementClientCommunicationEnabledNotificationEvent != null) {
-                this.CaTransactionManagementClientCommunicationEnabledNotificationEvent();
+            // Single read of the field, so that a concurrent detach cannot turn the tested
+            // handlers into null before the call.
+            CommunicationNotificationDelegate handlers = this.CaTransactionManagementClientCommunicationEnabledNotificationEvent;
+            if (handlers != null) {
+                handlers();
             }
         }
 
@@ -164,8 +176,12 @@
         /// </summary>
         public void ConnectionAbortedNotification(ConnectionHandle handle, AbortResponseParameters parameters) {
             Log.Notice(this, string.Format("MethodEnter: ConnectionAbortedNotification, handle:{0}, parameters:{1}", handle, parameters));
-            if (this.CaTransactionManagementClientConnectionAbortedNotificationEvent != null) {
-                this.CaTransactionManagementClientConnectionAbortedNotificationEvent(handle, parameters);
+            // An abort can arrive while a subscriber is shutting down and detaching its handler,
+            // so test and call the same copy of the handler list. The instance lock is not taken
+            // here, because handlers must not run while it is held.
+            ConnectionAbortedNotificationDelegate handlers = this.CaTransactionManagementClientConnectionAbortedNotificationEvent;
+            if (handlers != null) {
+                handlers(handle, parameters);
             }
         }
 
@@ -182,8 +198,11 @@
         /// </summary>
         public void ConnectionClosingNotification(ConnectionHandle handle) {
             Log.Notice(this, "MethodEnter: ConnectionClosingNotification, handle: " + handle);
-            if (this.CaTransactionManagementClientConnectionClosingNotificationEvent != null) {
-                this.CaTransactionManagementClientConnectionClosingNotificationEvent(handle);
+            // Single read of the field: a handler detached from here on may still be called for
+            // this handle, but the call itself cannot hit a null delegate.
+            ConnectionClosingNotificationDelegate handlers = this.CaTransactionManagementClientConnectionClosingNotificationEvent;
+            if (handlers != null) {
+                handlers(handle);
             }
         }
 
